Missions in these tests can only be flown with a chosen ship or galaxy by setting preferences by hand before calling the mission helper. Only ship 2 in galaxy 1 is ever checked. Those choices, and the hangar's static ship number, are never reset, so a test that assumes ship 0 can quietly run with a ship left over from an earlier test. The ammo test counting LaserShot0 clones is one example.

Wanted: every test starts from ship 0 in galaxy 0. Choosing a ship and galaxy should take a single call. Every ship, every galaxy and the default should each be covered, including that a pause-panel restart keeps the chosen ship.

The constructor of this test class resets the four power-up flags and the random seed, and the header comment promises that every test starts from that state. It says nothing about which ship is flown or which galaxy's planet is shown. Those come from PlayerPrefs: the first gameplay test writes GP8Strings.PREF_CURRENT_SHIP_NUMBER as 2 and calls PlayerPrefsUtility.SetLastSelectedGalaxy(1) before Mission. The upgrades test writes the ship preference as 1 and also sets the static HangerButtonHandler.CurrentShipNumber to 1. Nothing ever puts any of these back.

The Training test already notes that Constants holds static values that outlive a test. A static field on HangerButtonHandler behaves the same way. PlayerPrefs is saved data and probably behaves the same too, unless the shared test base clears it, which still has to be checked. I write the reset in a way that is harmless either way.

The ammo test shows the risk concretely. It holds fire for 16 s and then asserts that Count("LaserShot0(Clone)") is 0 three seconds later, meaning the shots have flown past their range. That check only means something if the ship is ship 0. Suppose the ship-2 test ran first and its preference survived. The shots would then be LaserShot2 clones, and the count of LaserShot0 clones would be 0 from the start, so the assertion would pass whether or not the shots expire. A check that cannot fail is worse than none, so the default has to be pinned.

The first fix is in the constructor. Next to the power-up and seed resets, it sets the ship preference to 0, the last selected galaxy to 0, and HangerButtonHandler.CurrentShipNumber to 0. The header comment then has to say so, because it lists the starting state and would otherwise be incomplete. I reflow that paragraph to mention ship 0 in galaxy 0 and the new helper.

I also want to pin the default in a test of its own rather than only trusting the constructor. A plain Mission("Gameplay", 0, 0, 0) with no choice made should show the Ship0 child active, find Planet0, find no Planet1, and use LaserShot0 as SU_Spaceship.laserShotPrefab. If the game's own fallback for an unset preference ever differs from what the constructor writes, this test says so.

In the ammo test I add one assertion before the existing ones: the laser prefab is LaserShot0. This does not loosen anything. It only makes explicit the assumption that the later count depends on, and a comment says why it is there.

The second part is the option itself: choosing a ship and a galaxy in one call. Mission already takes the objective's galaxy, mission and objective and passes them to Utils.SetObjectiveData. The galaxy whose planet appears is a different thing. It comes from the last selected galaxy on the level map, and the first test shows this: objective galaxy 0 with last selected galaxy 1 gives Planet1.

I considered adding optional parameters to Mission. Two ints that default to "no choice" would need a sentinel such as -1. Calls like Mission("Gameplay", 0, 1, 0) would also be easy to misread once more ints trail behind them. Instead I add a separate method, MissionWith, that takes the ship number and the shown galaxy first. It writes both preferences, as the hangar and the level map would, and then calls the existing Mission with the remaining arguments. Existing calls of Mission stay exactly as they are.

The first test then uses MissionWith(2, 1, "Gameplay", 0, 0, 0) instead of its three setup lines. Its assertions are unchanged: Ship2 active, Ship0 inactive, Planet1 present, Planet0 absent, and LaserShot2 as the prefab.

I leave the upgrades test alone. It writes the ship preference before loading Upgrades, and the upgrade screen probably reads it. Routing that through MissionWith would move the write after the purchases and change what the test exercises. Its explicit assignment of the handler's ship number now overrides the constructor's 0, which is what it wants.

Next comes coverage. Ships 0, 1 and 2 all appear in this file, so a theory over those three numbers calls MissionWith(n, 0, ...). For each i from 0 to 2 it asserts that the child "Ship" + i is active exactly when i equals n, and that the laser prefab is "LaserShot" + n. It then presses fire, waits 0.05 s and, still holding fire, asserts for each i that "LaserShot" + i + "(Clone)" objects exist exactly when i equals n. Finally it releases fire.

Volley documents that 0.05 s of held fire gives two shots, so at least one clone of the chosen laser is in flight at that moment. For ship 1, the present file only ever checks its upgrades, never which hull shows or which shots fly. With n = 1 the new lines expect Ship1 active, Ship0 and Ship2 inactive, LaserShot1 as the prefab, and only LaserShot1 clones after the press.

A second theory covers the planets. For shown galaxies 0, 1 and 2 it calls MissionWith(0, g, "Gameplay", 0, 0, 0) and asserts that "Planet" + i is found exactly when i equals g. Galaxy 2 is already a real objective galaxy in this file (mission 4 of galaxy 2), so a Planet2 is expected. If the scene names it differently, the failure points straight at the gap.

Finally, the pause panel can restart a mission through Loading. The ship choice should survive that restart, because the restarted scene probably reads the preferences again rather than inheriting anything. A new fact flies ship 2 in SurvivalMode, objective 2, as the existing restart test does. It clicks Button-Pause and PauseRestart, then waits 1.2 s, the 0.1 s plus 1.1 s that the existing restart test allows before SurvivalMode is back. It asserts the scene name and looks up Spaceship again, since the old object belongs to the unloaded scene. It then checks that Ship2 is active, Ship0 is not, and the prefab is LaserShot2.

I keep planet checks out of that one. The present tests only ever look for planets in Gameplay, and I do not want this test to rest on how SurvivalMode builds its sky.

The edge cases are mostly about order and leftovers. Because the constructor now resets the preferences, each theory case starts clean even if an earlier case chose ship 2, and the default fact cannot be skewed by the first test. The fire check in the ship theory holds fire only 0.05 s, so no earlier shots from the same run can be in flight. The per-index equality also catches a ship that shows two hulls at once, which the old pair of single checks on Ship2 and Ship0 would miss for Ship1.

@@ -1,9 +1,10 @@
 /*
  * Drives whole missions through scene loads and Play commands, then checks ships, enemies,
  * weapons, energy bars, pause and the end of a mission. Every test starts with all four power-ups
- * unselected and the random seed at 3, so spawns and timings repeat from run to run. Mission opens
- * a scene through Loading, as the briefing does, and keeps the Spaceship object, which later
- * checks compare to null once it is destroyed. Many waits are placed just before or after a step
+ * unselected, ship 0 chosen in galaxy 0 and the random seed at 3, so spawns and timings repeat
+ * from run to run. Mission opens a scene through Loading, as the briefing does, and keeps the
+ * Spaceship object, which later checks compare to null once it is destroyed; MissionWith first
+ * chooses another ship and galaxy. Many waits are placed just before or after a step
  * of the game's schedule, so a change in its timing shows up here.
  */
 using System;
@@ -16,6 +17,11 @@
 	public GameplayTests () {
 		Constants.POWER_UPS_THRUSTER_SELECTED = Constants.POWER_UPS_SHIELD_SELECTED = false;
 		Constants.POWER_UPS_AMMO_SELECTED = Constants.POWER_UPS_HYPNOTIZER_SELECTED = false;
+		// The ship and galaxy choices and the handler's ship number outlive a test, so ship 0 in
+		// galaxy 0 is chosen here to keep a choice made in one test from shaping the next.
+		PlayerPrefs.SetInt(GP8Strings.PREF_CURRENT_SHIP_NUMBER, 0);
+		PlayerPrefsUtility.SetLastSelectedGalaxy(0);
+		HangerButtonHandler.CurrentShipNumber = 0;
 		// The exact enemy counts, healths and times asserted below depend on this fixed seed.
 		UnityEngine.Random.seed = 3;
 	}
@@ -33,6 +39,16 @@
 		ship = GameObject.Find("Spaceship");
 	}
 
+	/// <summary>
+	/// Chooses the ship, as the hangar does, and the galaxy whose planet is shown, as the level map
+	/// does, then opens the objective's mission like Mission.
+	/// </summary>
+	void MissionWith (int shipNumber, int shownGalaxy, string scene, int galaxy, int mission, int objective) {
+		PlayerPrefs.SetInt(GP8Strings.PREF_CURRENT_SHIP_NUMBER, shipNumber);
+		PlayerPrefsUtility.SetLastSelectedGalaxy(shownGalaxy);
+		Mission(scene, galaxy, mission, objective);
+	}
+
 	static GameObject[] Enemies () { return GameObject.FindGameObjectsWithTag("Enemy"); }
 
 	static float Bar (string name) { return GameObject.Find(name).GetComponent<EnergyBar>().ValueF; }
@@ -50,9 +66,7 @@
 
 	[Fact]
 	public void TheChosenShipAndGalaxyFlyAndEnemiesComeAtTheObjectivesPaceCloseInAndFire () {
-		PlayerPrefs.SetInt(GP8Strings.PREF_CURRENT_SHIP_NUMBER, 2);
-		PlayerPrefsUtility.SetLastSelectedGalaxy(1);
-		Mission("Gameplay", 0, 0, 0);
+		MissionWith(2, 1, "Gameplay", 0, 0, 0);
 		Assert.True(ship.transform.Find("Ship2").gameObject.activeSelf);
 		Assert.False(ship.transform.Find("Ship0").gameObject.activeSelf);
 		Assert.NotNull(GameObject.Find("Planet1"));
@@ -72,6 +86,41 @@
 		Assert.Equal(2, Enemies().Length);
 		Play("wait 10");
 		Assert.Equal(2, Enemies().Length);
+	}
+
+	[Fact]
+	public void WithoutAChoiceTheMissionFliesShipZeroInGalaxyZero () {
+		Mission("Gameplay", 0, 0, 0);
+		Assert.True(ship.transform.Find("Ship0").gameObject.activeSelf);
+		Assert.NotNull(GameObject.Find("Planet0"));
+		Assert.Null(GameObject.Find("Planet1"));
+		Assert.Equal("LaserShot0", SU_Spaceship.laserShotPrefab.name);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachShipShowsOnlyItsOwnHullAndFiresItsOwnLaser (int number) {
+		MissionWith(number, 0, "Gameplay", 0, 0, 0);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == number, ship.transform.Find("Ship" + i).gameObject.activeSelf);
+		Assert.Equal("LaserShot" + number, SU_Spaceship.laserShotPrefab.name);
+		// While fire is held, the shots in flight are clones of this ship's laser only.
+		Play("press Button-Fire", "wait 0.05");
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == number, Count("LaserShot" + i + "(Clone)") > 0);
+		Play("release Button-Fire");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheGalaxyChosenOnTheLevelMapIsTheOnlyPlanetInTheSky (int shown) {
+		MissionWith(0, shown, "Gameplay", 0, 0, 0);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == shown, GameObject.Find("Planet" + i) != null);
 	}
 
 	[Fact]
@@ -258,6 +307,8 @@
 	[Fact]
 	public void WhenTheAmmoRunsOutTheGunsFallSilentAndTheShotsGoAfterTheirRange () {
 		Mission("Gameplay", 0, 0, 0);
+		// Ship 0 is the default, so the shots counted below are its LaserShot0 clones.
+		Assert.Equal("LaserShot0", SU_Spaceship.laserShotPrefab.name);
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.KEY_AMMONATION_AVAILABLE));
 		// Holding fire for 16 s empties the ammo and clears the ammo-available preference. Within
 		// 3 s more every LaserShot0 clone is gone past its range.
@@ -303,6 +354,18 @@
 		Assert.Equal("SurvivalMode", Application.loadedLevelName);
 		Play("click Button-Pause", "click PauseHome", "wait 1.2");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheChosenShipOutlastsARestartFromThePausePanel () {
+		MissionWith(2, 0, "SurvivalMode", 0, 0, 2);
+		Play("click Button-Pause", "click PauseRestart", "wait 1.2");
+		Assert.Equal("SurvivalMode", Application.loadedLevelName);
+		// The restarted scene has its own Spaceship, so it is looked up again.
+		ship = GameObject.Find("Spaceship");
+		Assert.True(ship.transform.Find("Ship2").gameObject.activeSelf);
+		Assert.False(ship.transform.Find("Ship0").gameObject.activeSelf);
+		Assert.Equal("LaserShot2", SU_Spaceship.laserShotPrefab.name);
 	}
 
 	[Theory]
